Interstitials are requested from several places in the game: on game over, from the game controller and from the car controls. Every request shows an ad as soon as one is loaded. Nothing limits how often they appear, so a player who dies quickly can get a full-screen ad after every short run, or right after watching a rewarded video. We want a way to pace interstitials, with a minimum real-time gap between full-screen ads and an option to show only every Nth request. The default must keep today's behaviour, and callers should be able to ask whether the next request would actually show an ad.

Today ShowInterstitial does one thing. If the interstitial exists and IsLoaded() returns true, it calls Show(). It keeps no state between calls. So however often the game asks, the only thing that spaces the ads out is how long the next load takes. LoadInterstitial sends a new request whenever no ad is loaded, so in practice an ad can be waiting again after a short time. The game over screen calls ShowInterstitial, and the game controller and car controls call it too. A short run can therefore end in an ad every time. The rewarded video path has no link to the interstitial path either. A player can finish a rewarded video and be hit by an interstitial moments later.

The missing piece is pacing that belongs to the manager itself. The callers each decide when it is a good moment to ask for an ad. Whether enough has happened since the last one is a global question, and only the manager sees all the requests. I do not want each caller keeping its own timer. Three of them would drift apart, and none would know about the rewarded video.

I am adding two settings. The first is a minimum interval in seconds between full-screen ads. The second is a request count: only every Nth ShowInterstitial call may show an ad. The defaults are 0 seconds and every 1 request. With those values the count check passes on every call, and the cooldown check returns early when the interval is 0 or below. So ShowInterstitial behaves exactly as it does now until someone sets a value. That matters because the existing tests call LoadInterstitial and ShowInterstitial on the shared instance and expect nothing unusual.

Both settings are exposed as properties whose setters clamp bad input. A negative interval becomes 0 and a count below 1 becomes 1. I use Math.Max from System, which the file already imports, rather than anything new. A count of 0 or less has no meaning. Clamping is kinder than throwing at a designer who types -1 into a field, and the rest of the file has no exceptions anywhere, so clamping fits.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time would be the obvious alternative, but it scales with Time.timeScale. A game that pauses by setting the time scale to 0 would freeze the cooldown while the player sits in a menu, which is not what "seconds between ads" should mean. DateTime.Now would also work, but it can jump when the device clock changes. Real time since startup has neither problem.

The counter and the cooldown work together like this. Each ShowInterstitial call, once the interstitial exists, increments the request counter. If the counter is still below the required count, the call returns. Then the cooldown is checked. Only then is IsLoaded() consulted. The counter resets to 0 and the time is recorded only when Show() is actually called. So if the Nth request arrives while no ad is loaded, or during the cooldown, the counter stays at or above N. The next request that finds an ad and a finished cooldown shows it. The count rule cannot skip an ad opportunity just because the load was slow.

A worked example with the interval set to 60 and the count set to 2 makes the difference plain. Say the game-over calls come at t=10, 40, 70, 90 and 110 seconds, with an ad loaded each time. Under the present lines all five calls show an ad. Under the new lines the t=10 call only raises the counter to 1. The t=40 call reaches 2, no ad has been shown yet, so it shows and records 40. The t=70 call is request 1 of the new cycle. The t=90 call reaches 2, but only 50 seconds have passed, so it is held. The t=110 call has a counter of 3 and a gap of 70 seconds, so it shows. Two ads instead of five.

The timestamp is shared between interstitials and rewarded videos, which is why I call it the last full-screen ad. ShowRewardVideo records the time right after mRewardVideo.Show(). An interstitial requested soon after a rewarded video is then held by the same cooldown. The rewarded video itself never checks the cooldown or the counter. The player asks for it in exchange for cash, and blocking it would break the reward button. Its IsLoaded() condition and the 5000 cash handler stay as they are.

Both kinds of ad have the time recorded when Show() is called, not when the ad closes. That keeps the two paths consistent. It also avoids hooking a new close event on the interstitial. The rewarded video already has OnAdClosed wired, but the interstitial has no handler here, and I would rather not add event wiring just for a timestamp. The consequence is worth stating in the property comment: the interval counts from when an ad starts, so it should include roughly how long an ad runs.

I also considered recording the time only when the interval is above 0, so defaults never touch Time. But then a game that turns pacing on mid-session would forget the ad it just showed. Recording always is simpler and correct. A separate flag says whether any full-screen ad has been shown yet, so the very first request is never held by a cooldown measured from zero. That matters if the interval is large and the first game over happens early.

Callers also need a way to ask before they ask. A game-over screen might want to delay its buttons only when an ad will really appear. So I add a query that answers whether the next ShowInterstitial call would show an ad. It returns false if the interstitial is missing or not loaded. Otherwise it checks that the counter plus one reaches the required count and that the cooldown is over. It does not change the counter. Calling it any number of times therefore has no side effect on the pacing. The plus one mirrors the increment that ShowInterstitial does before its own check, so the two agree.

The file header describes when shows happen, and it would become incomplete, so it is updated to mention pacing. The new fields get a short summary saying the defaults let every call through. The doc comments on the properties carry the clamping rules and the choice of clock, since those are the things a caller would otherwise have to guess.

Nothing that callers rely on changes. The names of all existing methods stay. isLoadReward keeps its result, and ShowInterstitial keeps its no-op behaviour when Init has not run, because the counter is only touched inside the existing null check. The reward handler and the reload-on-close behaviour are untouched.

A test should pin down several things. First, with default settings a loaded interstitial is shown on the first call. Second, with the count set to 3, the first two calls show nothing and the third shows, and a not-loaded third call lets the fourth show. Third, with an interval set, a second call inside the interval is held and one after it goes through. Fourth, a rewarded video starts the same cooldown. Fifth, setting the interval to -5 or the count to 0 reads back as 0 and 1. Finally, the query must agree with what the next ShowInterstitial does and must not move the counter.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared banner, interstitial and rewarded video ad for the game. Init must run first,
  * because every load, show and hide call does nothing while its ad is null. Interstitial and
- * rewarded loads are skipped if an ad is already loaded, and shows happen only once one is. A
- * granted reward adds 5000 to GameShop.mTotalCash and saves it, and closing the video requests the
- * next one.
+ * rewarded loads are skipped if an ad is already loaded, and shows happen only once one is.
+ * Interstitials can also be paced: a minimum real-time gap since the last full-screen ad
+ * (interstitial or rewarded) and showing only every Nth request. By default every request may
+ * show. A granted reward adds 5000 to GameShop.mTotalCash and saves it, and closing the video
+ * requests the next one.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -20,6 +22,38 @@
     private InterstitialAd mInterstitial;
     private BannerView mBanner;
     private RewardBasedVideoAd mRewardVideo;
+
+    /// <summary>
+    /// Pacing for interstitials. The defaults let every ShowInterstitial call through, so nothing
+    /// changes until a caller sets them.
+    /// </summary>
+    private float mInterstitialMinInterval = 0f;
+    private int mInterstitialEveryRequests = 1;
+    private int mInterstitialRequestCount = 0;
+    private float mLastFullscreenAdTime = 0f;
+    private bool mHasShownFullscreenAd = false;
+
+    /// <summary>
+    /// Minimum number of seconds between full-screen ads, counted from the moment the last
+    /// interstitial or rewarded video was shown, so it should include how long an ad runs. The
+    /// clock is Time.realtimeSinceStartup, so it keeps running while the game is paused with a time
+    /// scale of 0. Negative values are treated as 0, which turns the gap off.
+    /// </summary>
+    public float InterstitialMinInterval
+    {
+        get { return mInterstitialMinInterval; }
+        set { mInterstitialMinInterval = Math.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Only every Nth ShowInterstitial call may show an ad. If that call finds no ad loaded or the
+    /// gap not yet over, the next call may show instead. Values below 1 are treated as 1.
+    /// </summary>
+    public int InterstitialEveryRequests
+    {
+        get { return mInterstitialEveryRequests; }
+        set { mInterstitialEveryRequests = Math.Max(1, value); }
+    }
 
     /// <summary>
     /// Each ad is created only while it is still null, so a second call keeps the existing objects
@@ -90,11 +124,36 @@
     {
         if (mInterstitial != null)
         {
+            mInterstitialRequestCount++;
+            if (mInterstitialRequestCount < mInterstitialEveryRequests)
+            {
+                return;
+            }
+            if (!IsFullscreenCooldownOver())
+            {
+                return;
+            }
             if (mInterstitial.IsLoaded())
             {
                 mInterstitial.Show();
-            }
-        }
+                mInterstitialRequestCount = 0;
+                MarkFullscreenAdShown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the next ShowInterstitial call would show an ad: one is loaded, that call reaches
+    /// the request count and the gap since the last full-screen ad is over. The pacing is not
+    /// changed by asking.
+    /// </summary>
+    public bool CanShowInterstitial()
+    {
+        if (mInterstitial == null || !mInterstitial.IsLoaded())
+        {
+            return false;
+        }
+        return mInterstitialRequestCount + 1 >= mInterstitialEveryRequests && IsFullscreenCooldownOver();
     }
     public void LoadRewardVideo()
     {
@@ -127,8 +186,25 @@
             if (mRewardVideo.IsLoaded())
             {
                 mRewardVideo.Show();
-            }
-        }
+                // The rewarded video is never held back, but it starts the interstitial gap.
+                MarkFullscreenAdShown();
+            }
+        }
+    }
+
+    private bool IsFullscreenCooldownOver()
+    {
+        if (!mHasShownFullscreenAd || mInterstitialMinInterval <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - mLastFullscreenAdTime >= mInterstitialMinInterval;
+    }
+
+    private void MarkFullscreenAdShown()
+    {
+        mLastFullscreenAdTime = Time.realtimeSinceStartup;
+        mHasShownFullscreenAd = true;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
